An IniFile section header can carry extra text after an '@', as in [Name@meta], and that text is available once a file has been read. Writing the contents out again loses it: both text outputs and saving to disk produce a bare [Name], so reading a file and saving it strips its tags. Callers should be able to ask for this text to be kept when writing, and to set or clear it on an existing section, with text that would break a header refused. Output must stay exactly as it is today for callers that do not ask.

The section class has a public meta field for the text after '@' in a header such as [Name@meta], and its comment says only Parse sets it. So the class already treats that text as something worth reading. The writing side does not: ToLines adds "[" + sectionName + "]", and ToText appends "[", the name and "]\n". Neither looks at meta, and the comments in both say it is not written.

The result is a lossy round trip. Take a section stored under the name Audio with meta "mobile", which is what the header [Audio@mobile] is meant to produce. Under the present lines ToText emits [Audio] and ToLines yields the entry [Audio]. SaveToFile takes its content from ToText, so a file that is loaded and saved comes back without its tags, and nothing tells the caller so.

The simplest cure would be to write meta whenever it is present. I don't want that as the default. Saved files and anything comparing the output may rely on the bare header, and the omission is documented in the code, so somebody may count on it. The song code builds an IniFile and saves it through SaveToFile with just a path, and it has to get the same bytes as now. Keeping the text therefore has to be something the caller asks for.

That leaves the form of the option. A flag on the IniFile instance would make the result of ToText depend on state set somewhere else, and two saves of the same document could differ for reasons that aren't apparent at the call. A bool argument named keepMeta states the choice where the writing happens. I prefer separate overloads to an optional parameter, because the existing parameterless ToText and ToLines and the one-argument SaveToFile then keep their exact signatures, including for anything that passes them as delegates. Each of the old three simply forwards false.

Both writers build the header by hand, and the new rule would otherwise have to be stated twice. I put it in one private static helper, FormatHeader, which returns the header without a line end. ToText appends its "\n" afterwards and ToLines adds the string as its own entry, so the two differ only where they differ already. With keepMeta false the helper returns "[" + sectionName + "]", which is character for character what both produce today.

Null and empty need separate treatment. A null meta means the section has no '@' text, and an empty one corresponds to a header like [Audio@]. If the helper tested for emptiness, the second form would turn into the first on saving. It tests only for null, so with keepMeta true a section Audio gives [Audio] for null, [Audio@] for the empty string and [Audio@mobile] for "mobile".

Writing alone covers files that came from disk, but a document built in code has no proper way to gain a tag. The field is public and can be assigned directly, yet nothing then checks whether the text fits in a header. I add SetMeta, which takes a section name and the text, with null clearing it. Clearing matters as much as setting, since a caller that keeps meta on save may want to drop one tag and leave the others.

SetMeta should refuse text that can't survive being read again. A ']' would close the header early, a ';' probably starts a comment for the parser, and a line break would split the header across lines. An '=' is subtler: the parser probably still looks for a key/value pair on a header line, so [Audio@x=1] could leave a stray key in the section. I refuse '\r' along with '\n', because both are line breaks to other tools. These five characters sit in one array with a comment saying why each is there.

For the refusal I follow the way the class already behaves and don't throw. SaveToFile logs and returns false when a write fails, so SetMeta does the same and leaves the section untouched. SetMeta("Audio", "mobile") on an existing section returns true, and SetMeta("Audio", "a]b") returns false with the previous meta still in place. The log message names the section and the rejected text, which is enough to find the caller.

A missing section gets the same answer: a log line and false. I considered creating the section on the fly, but a tag describes something that is there, and a mistyped name would otherwise add an empty section to the saved file. A caller starting from nothing can call CreateSection first and then SetMeta. The order matters, because CreateSection replaces a section of the same name and any tag goes with it.

I don't check meta again when writing. Text that came from a parsed header was probably already free of ']' and line breaks, and a tag with '=' that was read from a file ought to go back out as it was found. A writer that rejected it would reintroduce the very loss I'm removing. Code that assigns the public field directly bypasses the check, and that remains its own responsibility. The same goes for a section whose name itself contains '@': its header is ambiguous with or without keepMeta, and changing how names are accepted is a different matter.

Several comments would become untrue and have to move with the code. The summary on meta says only Parse sets it, and it should now mention SetMeta, explain null against empty, and say when the text is written. The remark in ToLines lists the missing meta as a difference from ToText, although neither writes it, so that part goes. The remark in ToText keeps its points about section order and comments but ties meta to keepMeta. The overview at the top of the source should say that the '@' text is left out unless asked for.

Section order stays as it is. ToText follows the enumeration of the dictionary and ignores the order field, and that holds with keepMeta as well. Comments are still not written back, so the option keeps header tags and doesn't promise a faithful copy of the source text. I want the documentation to be plain about that, because "keep" could otherwise be read too broadly.

Tests should pin down the default first: for a section with meta "mobile", ToText() and ToText(false) both give the bare [Audio] header, and the same holds for ToLines. With true, the header is [Audio@mobile], and parsing that text again should give the same section name and meta, with separate cases for null and empty. For SetMeta I'd cover success, clearing with null, a missing section, and each of the five refused characters with the old value intact. One SaveToFile case with keepMeta true, loaded again from disk, closes the loop.

@@ -2,8 +2,8 @@
  * Provides two helpers: InvariantConvert parses and formats numbers with the invariant culture, so
  * "1.5" reads the same under every device locale. IniFile parses INI-style text into named
  * sections of string key/value pairs and serves lookups and edits. It writes its contents back out
- * through ToText or ToLines. LoadFromAsset and LoadFromFile both feed Parse, and SaveToFile writes
- * the ToText output.
+ * through ToText or ToLines, which leave out the '@' text of section headers unless asked to keep
+ * it. LoadFromAsset and LoadFromFile both feed Parse, and SaveToFile writes the ToText output.
  */
 using UnityEngine;
 using System;
@@ -66,7 +66,9 @@
 	public class Section
 	{
 		/// <summary>
-		/// Text after '@' in a header such as [Name@meta]; set only by Parse.
+		/// Text after '@' in a header such as [Name@meta]; null when there is none, empty for
+		/// [Name@]. Set by Parse and IniFile.SetMeta, and written back only when ToText, ToLines or
+		/// SaveToFile is asked to keep it.
 		/// </summary>
 		public string meta;
 		/// <summary>
@@ -107,6 +109,14 @@
 	/// keeps the earlier name.
 	/// </summary>
 	string firstSection;
+
+	/// <summary>
+	/// Characters SetMeta refuses. When read back, ']' would end the header early, ';' would start
+	/// a comment, '=' would make the header line count as a key/value pair too, and a line break
+	/// would split the header.
+	/// </summary>
+	static readonly char[] reservedMetaChars = { ']', ';', '=', '\n', '\r' };
+
 	// section name to section
 	Dictionary<string, Section> sections = new Dictionary<string, Section> ();
 
@@ -239,6 +249,29 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Sets the text that belongs after '@' in the header of an existing section; null clears it.
+	/// Logs, changes nothing and returns false when the section is missing or the text contains a
+	/// character that a header cannot hold.
+	/// </summary>
+	public bool SetMeta(string section, string meta)
+	{
+		Section current;
+		sections.TryGetValue(section, out current);
+		
+		if(current == null) {
+			Debug.Log("Unable to set meta data, there is no section [" + section + "]");
+			return false;
+		}
+		if(meta != null && meta.IndexOfAny(reservedMetaChars) != -1) {
+			Debug.Log("Unable to set meta data '" + meta + "' in [" + section + "], it contains a reserved character");
+			return false;
+		}
+		
+		current.meta = meta;
+		return true;
+	}
+
 	// create a section
 	public Section CreateSection(string section)
 	{
@@ -268,14 +301,37 @@
 		return foundSection;
 	}
 
+	/// <summary>
+	/// Builds a section header without its line end. With keepMeta, a null meta still gives [Name],
+	/// while an empty one gives [Name@], so the two stay distinct.
+	/// </summary>
+	static string FormatHeader(string sectionName, Section section, bool keepMeta)
+	{
+		if(keepMeta && section.meta != null) {
+			return "[" + sectionName + "@" + section.meta + "]";
+		}
+		return "[" + sectionName + "]";
+	}
+
+	/// <summary>
+	/// Same as ToLines(false): section headers are written without their meta.
+	/// </summary>
 	public string[] ToLines()
 	{
-		// Unlike ToText, each pair is tab-indented with " = ", a "\n" entry follows each section,
-		// and meta is not written.
+		return ToLines(false);
+	}
+
+	/// <summary>
+	/// With keepMeta, a section that has meta gets the header [Name@meta].
+	/// </summary>
+	public string[] ToLines(bool keepMeta)
+	{
+		// Unlike ToText, each pair is tab-indented with " = ", and a "\n" entry follows each
+		// section.
 		LinkedList<string> list = new LinkedList<string>();
 		
 		foreach(string sectionName in sections.Keys) {
-			list.AddLast("[" + sectionName + "]");
+			list.AddLast(FormatHeader(sectionName, sections[sectionName], keepMeta));
 			
 			Dictionary<string, string> sectionValues = sections[sectionName].values;
 			
@@ -293,16 +349,26 @@
 
 
 
+	/// <summary>
+	/// Same as ToText(false): section headers are written without their meta.
+	/// </summary>
 	public string ToText()
 	{
+		return ToText(false);
+	}
+
+	/// <summary>
+	/// With keepMeta, a section that has meta gets the header [Name@meta].
+	/// </summary>
+	public string ToText(bool keepMeta)
+	{
 		StringBuilder sb = new StringBuilder();
 		
-		// Section order follows dictionary enumeration, not the order field; meta and comments are
-		// not written back.
+		// Section order follows dictionary enumeration, not the order field; comments are not
+		// written back, and meta only with keepMeta.
 		foreach(string sectionName in sections.Keys) {
-			sb.Append("[");
-			sb.Append(sectionName);
-			sb.Append("]\n");
+			sb.Append(FormatHeader(sectionName, sections[sectionName], keepMeta));
+			sb.Append("\n");
 			
 			Dictionary<string, string> sectionValues = sections[sectionName].values;
 			
@@ -317,9 +383,20 @@
 		return sb.ToString();
 	}
 	
+	/// <summary>
+	/// Same as SaveToFile(path, false): section headers are saved without their meta.
+	/// </summary>
 	public bool SaveToFile(string path)
 	{
-		string fileContent = ToText();
+		return SaveToFile(path, false);
+	}
+
+	/// <summary>
+	/// Saves the output of ToText(keepMeta).
+	/// </summary>
+	public bool SaveToFile(string path, bool keepMeta)
+	{
+		string fileContent = ToText(keepMeta);
 		
 		// Logs and returns false if the write fails.
 		try {
